The treasure hunt's combine button works out, on every click, how many sets to ask for from the bag's shards, each shard's per-set need and the day's attempts. That calculation is the next thing to speed up, but its tests only cover books that take one of each shard. They miss three things a faster version could get wrong: a shard needed more than once per set, no attempts left, and shards reloaded with higher counts. Each of these should be pinned before the combine path is reworked.

The first test builds a book, ID 77, that needs one of shard 501 and one of shard 502. It loads 7 of 501 and 3 of 502 and checks the count the combine request carries: 3 with five attempts left, 2 with two left. Then it reloads the shards without 502 and expects no request. The second test covers snatching a rival after a refusal with 255, which has nothing to do with combining.

The combine cap is the part worth making cheaper. OnClick_Combine probably walks the current book's six material slots and looks up each shard's held amount in the bag every time it is pressed. It probably also works out the per-set quotient for each slot. The obvious way to speed this up is to keep the per-book cap, or the shard counts it depends on, instead of recomputing them on each click. The tests, though, only pin results where every material's num is 1. With num 1, dividing the held amount by num and not dividing at all give the same answer. A faster version that forgot the division, or divided the wrong way, would still pass.

A cached cap also has an obvious failure: going stale when Init_IndianaShardData reloads the bag. The existing reload case only drops a shard. A version that cleared its cache on that path but kept an old value when counts went up would slip through, because the only thing checked after the reload is that nothing is sent. So I want a reload that raises a count. It has to be followed by a click whose answer differs from the last request sent, so a stale cap would show.

I don't want to rework the existing setup into a shared helper. Several of the values have types I would have to restate exactly, such as the item id passed as a ushort and the num field set from an int literal. Repeating the few setup lines in each new test keeps every case self-contained and in the file's current style. The first test also already leaves the screen in the state I need for the reload case: book 77 on screen and two attempts left. So that case goes at the end of that test and doesn't need a new one.

For the reload case, I reload 7 of 501 and 9 of 502 and set five attempts. The present lines end after the null check, so nothing is asserted there today. In the new lines the sets are min(7, 9, 5), which gives 5, so the request should carry 77 and 5. Any cached value from before the reload would give 3, 2 or no request at all, so the assertion tells them apart.

For a shard needed twice, I build a book that needs 2 of 501 and 1 of 502. I load 7 of 501 and 9 of 502 and give five attempts. Flooring 7 by 2 gives 3, so the cap is min(3, 9, 5) = 3. If the division were skipped, the answer would be min(7, 9, 5) = 5, so the 3 is the useful value. A follow-up with 501 reloaded to 8 should give 4: it still floors, and it also shows the reload being honoured for a material with num above 1. I give this book its own ID and item id so the assertion also checks that the request names the book on screen.

For no attempts, the same one-of-each book with plenty of shards and zero attempts should produce no request. That matches how the impossible-book case already behaves: the minimum is 0, and a request for zero sets presumably never goes out. A shortcut that checks only the shards could skip the attempts and send a request here. I call ClearSent first so that a null from LastSent really means nothing was sent, the same as the existing reload case.

The left-times setter is static, so each test sets it itself and doesn't rely on an earlier one. The shard and data singletons are likewise re-initialised at the top of each new test. The header comment describes what the combine checks cover, so it should also mention flooring by the per-set need, the zero-attempts refusal and the reload. None of this changes any shipped code. The file only gains assertions, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds UIIndiana in code through ScreenFixture's Make, Set and Child and checks the requests it
  * sends. A combine asks for as many sets as both the bag's shards and the day's attempts allow,
- * and a refresh refused with 255 still lets a listed rival be snatched. Each test reads its
+ * flooring each shard's amount by how many of it a set takes, sends nothing once the attempts
+ * are spent, and follows the shard counts after the bag is reloaded. A refresh refused with 255
+ * still lets a listed rival be snatched. Each test reads its
  * request from LastSent, and ClearSent empties it so that a request that never went out shows as
  * null.
  */
@@ -49,6 +51,64 @@
 		Singleton<Bag>.Inst.Init_IndianaShardData(P((ushort)1, (ushort)501, (ushort)7));
 		ui.OnClick_Combine();
 		Assert.Null(LastSent());
+
+		// Reloading with more of 502 than before must be honoured at once: min(7, 9, 5) gives 5,
+		// which no cap from before the reload would give.
+		Singleton<Bag>.Inst.Init_IndianaShardData(P((ushort)2, (ushort)501, (ushort)7, (ushort)502, (ushort)9));
+		UIIndiana.Static_ReceiveProtocol_SetCombineLeftTimes(5);
+		ui.OnClick_Combine();
+		sent = LastSent();
+		Assert.Equal(new object[] { (ushort)77, (byte)5 }, new object[] { sent.packet.Get<ushort>(), sent.packet.Get<byte>() });
+	}
+
+	[Fact]
+	public void TreasureHunt_CombineFloorsEachShardByHowManyASetTakes()
+	{
+		Singleton<Data>.Inst.itemData = new Dictionary<ushort, ItemData>();
+		Singleton<Bag>.Inst.bagLimit = 10;
+		Singleton<Bag>.Inst.Init_IndianaShardData(P((ushort)2, (ushort)501, (ushort)7, (ushort)502, (ushort)9));
+		// This book takes two of 501 and one of 502 for each set.
+		IndianaMergeData book = new IndianaMergeData { ID = 78, ItemID = 9002, materialData = new MaterialData[6] };
+		book.materialData[0] = new MaterialData { materialID = 501, num = 2 };
+		book.materialData[1] = new MaterialData { materialID = 502, num = 1 };
+		UIIndiana ui = Make<UIIndiana>("UIIndiana");
+		Set(ui, "m_CurrentItemID", (ushort)9002);
+		Set(ui, "m_CurrentMergeData", book);
+		Set(ui, "m_ShowCompositeData", new List<IndianaMergeData> { book });
+
+		// 7 of 501 make only 3 sets at two apiece, so min(3, 9, 5) gives 3 and not 5.
+		UIIndiana.Static_ReceiveProtocol_SetCombineLeftTimes(5);
+		ui.OnClick_Combine();
+		Command sent = LastSent();
+		Assert.Equal(new object[] { (byte)ClientCmd.UInActCmd, (byte)UInActSubCmd.CombineItem, (ushort)78, (byte)3 },
+			new object[] { sent.mainKind, sent.subKind, sent.packet.Get<ushort>(), sent.packet.Get<byte>() });
+
+		// One more of 501 after a reload makes a fourth set: min(4, 9, 5) gives 4.
+		Singleton<Bag>.Inst.Init_IndianaShardData(P((ushort)2, (ushort)501, (ushort)8, (ushort)502, (ushort)9));
+		ui.OnClick_Combine();
+		sent = LastSent();
+		Assert.Equal(new object[] { (ushort)78, (byte)4 }, new object[] { sent.packet.Get<ushort>(), sent.packet.Get<byte>() });
+	}
+
+	[Fact]
+	public void TreasureHunt_CombineSendsNothingWithNoAttemptsLeft()
+	{
+		Singleton<Data>.Inst.itemData = new Dictionary<ushort, ItemData>();
+		Singleton<Bag>.Inst.bagLimit = 10;
+		Singleton<Bag>.Inst.Init_IndianaShardData(P((ushort)2, (ushort)501, (ushort)7, (ushort)502, (ushort)9));
+		IndianaMergeData book = new IndianaMergeData { ID = 77, ItemID = 9001, materialData = new MaterialData[6] };
+		book.materialData[0] = new MaterialData { materialID = 501, num = 1 };
+		book.materialData[1] = new MaterialData { materialID = 502, num = 1 };
+		UIIndiana ui = Make<UIIndiana>("UIIndiana");
+		Set(ui, "m_CurrentItemID", (ushort)9001);
+		Set(ui, "m_CurrentMergeData", book);
+		Set(ui, "m_ShowCompositeData", new List<IndianaMergeData> { book });
+
+		// The shards would allow 7 sets, but min(7, 9, 0) gives 0, so no request is sent.
+		UIIndiana.Static_ReceiveProtocol_SetCombineLeftTimes(0);
+		ClearSent();
+		ui.OnClick_Combine();
+		Assert.Null(LastSent());
 	}
 
 	[Fact]
